A count can be added to an inventory without a usable name: a blank name in the request is handed on as it is, so several such counts are hard to tell apart. When the name is missing or only whitespace, give the count a readable numbered name, such as "Count 3". Names that users do type must stay exactly as typed.

The handler builds the new count straight from message.CountName, with no check on the content. A null, an empty string or a few spaces therefore goes to the InventoryCount constructor unchanged. Whether that constructor objects to a blank name still has to be checked; nothing here supplies a better one. If it accepts blanks, two quick additions to the same inventory leave two counts that nobody can distinguish by name.

The line just above already takes a snapshot of the inventory's counts as an array, so its length tells me which position the new count takes. I use that length plus one as the number. Rejecting a blank name would be the other obvious answer, but it would turn requests that may work today into failures, and the user only wants a count to start filling in. A date or time in the name would bring in a clock and a format question for little gain. The choice goes into a small private method, so Process keeps reading as a sequence of steps.

With two counts in the inventory and a CountName of three spaces, the present code passes the three spaces to the constructor; the new code passes "Count 3". With a CountName of " Back room ", both pass " Back room " with its outer spaces, because I only replace blank names and do not trim the others. A null name on an inventory with no counts gives "Count 1".

The number is a position, not a guarantee of uniqueness. If a count can be removed, or a user has typed "Count 3" by hand, a generated name can repeat an existing one. I accept that, as this is a fallback label and not a key. The English wording is fixed in the server, which probably deserves a look if the client is translated. Tests should pin down null, empty and whitespace names, the number with zero and with several existing counts, and a typed name passing through untouched.

@@ -61,7 +61,9 @@
 			// ToArray snapshots the current counts, so the sequence given to AddCounts below does
 			// not read from inventory.Counts while AddCounts works on the inventory.
 			var counts = inventory.Counts.ToArray();
-			var newCount = new InventoryCount(message.CountName);
+			// The snapshot does not hold the new count yet, so its length gives the number of
+			// earlier counts when a name has to be made up.
+			var newCount = new InventoryCount(ResolveCountName(message.CountName, counts.Length));
 			// A CategoryId of zero or less leaves the new count empty, with no lines.
 			if (message.CategoryId > 0)
 			{
@@ -75,6 +77,20 @@
 			// into the response.
 			UnitOfWork.Current.Flush();
 			return new AddCountToInventoryResponse { Inventory = mapper.Map(inventory, message.Sender.UserId.Value), Count = countMapper.Map(newCount) };
+		}
+
+		/// <summary>
+		/// Returns the requested name exactly as given, or a name numbered after the position of the
+		/// new count when the request holds none. The number is not checked against existing names.
+		/// </summary>
+		private static string ResolveCountName(string requestedName, int existingCountTotal)
+		{
+			if (string.IsNullOrWhiteSpace(requestedName))
+			{
+				return string.Format("Count {0}", existingCountTotal + 1);
+			}
+
+			return requestedName;
 		}
 
 		/// <summary>
